The fit dialog caps the pages-across and pages-down counts at the document's full-size page counts, but it never shows those limits. The only way to find them is to spin each box up until it stops. Going back to printing at full size is just as awkward: the user has to spin both boxes to the top.

The dialog should show the cap beside each count. It should also offer one click that sets both counts back to full size. Everything the calling code passes and reads back should keep working as it does now.

Today the dialog has two label and spin box pairs, nudHorizontal and nudVertical, each with a Minimum of 1. SetPages first raises each Maximum, if needed, to the page count it is about to show, and then sets the Value. SetMaxPages follows and sets each Maximum to the document's page counts. When a maximum is lowered below the current value, the spin box pulls the value down to it. The calling control passes its FitToHorizontalPages and FitToVerticalPages to SetPages and its XPageCount and YPageCount to SetMaxPages. After the dialog closes it reads HorizontalPage and VerticalPage back into FitToPages.

The gap is that the cap exists only inside the spin boxes. Take a grid that needs 5 pages across and 3 down at full size, currently fitted to 2 by 1. The dialog shows 2 and 1. Nothing on screen says that 5 and 3 are the limits. The user finds them only by pressing the up arrow until it stops working, or by typing a larger number and watching the box clamp it.

The most common reason to open this dialog after shrinking is probably to undo the shrink. Fitting to the full-size counts means no scaling at all. At present that takes several spins on each axis, with nothing to confirm that the top has been reached.

I want two small additions that serve this one purpose. First, a label to the right of each spin box reading "of N", where N is that box's current Maximum. Second, a "Full size" button that sets each spin box's Value to its Maximum. In the example, the dialog then reads 2 of 5 across and 1 of 3 down. One click turns that into 5 and 3, and the calling control then passes 5 and 3 to FitToPages.

The labels take their numbers from nudHorizontal.Maximum and nudVertical.Maximum rather than storing separate copies of the caps. The spin boxes already hold the authoritative limits, and two sources could drift apart. A single private helper, UpdateMaxLabels, writes both texts.

That helper has to run wherever a maximum changes. That is at the end of SetPages, which can raise a maximum, and in SetMaxPages, which sets the final one. It also runs once in the constructor after InitializeComponent. That way the labels show the default maximum of 100 even if neither setter is called, so they never start blank.

I considered setting the label texts once in InitializeComponent. That would show "of 100" and then depend on the setters anyway, and hard-coding a number next to a value that can change invites drift.

SetPages deserves a closer look. If 150 pages across are set, its own comment says the maximum goes from 100 to 150. The label then briefly reads "of 150". SetMaxPages follows straight away, and the label reads whatever the document allows. Since the calling control always calls both before showing the dialog, the user only ever sees the final cap. Updating in both places keeps the label honest even if a caller used SetPages alone.

The button's Click handler sets each Value to its Maximum. This cannot throw, because the value is by definition in range. It does not need to know the document at all, since the spin boxes already carry the caps that SetMaxPages gave them.

I prefer this to a button that calls back into the caller or takes the counts as parameters. The dialog stays self-contained, and the public surface the caller uses stays the same: SetPages, SetMaxPages, HorizontalPage and VerticalPage keep their signatures and results. If the user never presses the button, the values read back are exactly what they are today.

Layout needs care. The spin boxes run from x 120 to 200 in a client area 270 wide. That leaves room for a 60-pixel label at x 206 on each row, level with its box at y 12 and y 42. I reuse the MiddleLeft alignment the other labels have.

The button needs a row of its own below the spin boxes, at y 72. The OK and Cancel buttons that the base dialog provides are anchored. The existing comment says ClientSize is set before the layout is suspended precisely so that they move with it, so they probably sit along the bottom of the 108-pixel client area. Placing the new button at y 72 without growing the form would likely crowd them. I raise ClientSize from 270 by 108 to 270 by 138, and the anchored buttons probably move down by the same 30 pixels. I leave the ClientSize line where it is, before SuspendLayout, so the Mono concern in that comment still holds.

The new controls follow the file's designer style. They get fields beside the others, instantiation next to the existing ones, Location, Name, Size, TabIndex and Text assignments, and Controls.Add calls after the existing four. They take TabIndex 4, 5 and 6 after the current 0 to 3. The labels never take focus, so in practice the button follows the vertical box in tab order. The Click handler is wired with a System.EventHandler in InitializeComponent, as designer code does. No new import is needed, since System and System.Windows.Forms are already used.

The file's header comment describes what the dialog offers, so I extend it to mention the shown cap and the Full size button. The class summary still says each count is held between 1 and the full-size page count, which stays true. The comments inside SetPages and SetMaxPages describe Maximum and Value behaviour that does not change, so they stay.

One edge worth stating is a caller passing 0 to SetMaxPages. The spin box would then have to reconcile a Maximum below its Minimum of 1, exactly as it does today. The label simply shows whatever Maximum it ends up with, and the button sets the Value to that same number, so nothing new can throw there.

A test that already drives this dialog through WhenShown<frmSettingFitDialog> can pin the behaviour down. After SetPages(2, 1) and SetMaxPages(5, 3), the labels should read "of 5" and "of 3". Pressing the button should make HorizontalPage 5 and VerticalPage 3. A second case can check that SetPages(150, 150) with no SetMaxPages shows "of 150" on both rows. Existing tests that set the spin boxes and read the properties back should be unaffected, since the controls they touch keep their names and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Asks for the number of pages across and down to fit the grid into. SetPages shows the current
- * fit, and SetMaxPages, called after it, caps both counts. HorizontalPage and VerticalPage read
+ * fit, and SetMaxPages, called after it, caps both counts. The cap is shown beside each spin
+ * box, and the Full size button sets both counts to their caps. HorizontalPage and VerticalPage read
  * the spin boxes back, each held at 1 or more by its minimum.
  */
 using System;
@@ -19,6 +20,9 @@
         private System.Windows.Forms.NumericUpDown nudHorizontal;
         private System.Windows.Forms.Label lblVertical;
         private System.Windows.Forms.NumericUpDown nudVertical;
+        private System.Windows.Forms.Label lblHorizontalMax;
+        private System.Windows.Forms.Label lblVerticalMax;
+        private System.Windows.Forms.Button btnFullSize;
         private System.ComponentModel.IContainer components = null;
 
         public frmSettingFitDialog()
@@ -27,6 +31,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            UpdateMaxLabels();
         }
 
         /// <summary>
@@ -40,6 +45,7 @@
             nudVertical.Maximum = Math.Max(nudVertical.Maximum, verticalPage);
             nudHorizontal.Value = horizontalPage;
             nudVertical.Value = verticalPage;
+            UpdateMaxLabels();
         }
 
         public void SetMaxPages(int maxHorizontalPage, int maxVerticalPage)
@@ -48,6 +54,7 @@
             // it, so a fit of 5 with a maximum of 2 becomes 2.
             nudHorizontal.Maximum = maxHorizontalPage;
             nudVertical.Maximum = maxVerticalPage;
+            UpdateMaxLabels();
         }
 
         public int HorizontalPage
@@ -58,6 +65,22 @@
         public int VerticalPage
         {
             get { return (int)nudVertical.Value; }
+        }
+
+        /// <summary>
+        /// Shows each spin box's maximum, the full-size page count, beside it.
+        /// </summary>
+        private void UpdateMaxLabels()
+        {
+            lblHorizontalMax.Text = "of " + ((int)nudHorizontal.Maximum).ToString();
+            lblVerticalMax.Text = "of " + ((int)nudVertical.Maximum).ToString();
+        }
+
+        private void btnFullSize_Click(object sender, EventArgs e)
+        {
+            // The maximum is the full-size page count, so fitting to it prints without shrinking.
+            nudHorizontal.Value = nudHorizontal.Maximum;
+            nudVertical.Value = nudVertical.Maximum;
         }
 
         /// <summary>
@@ -83,10 +106,13 @@
             this.nudHorizontal = new System.Windows.Forms.NumericUpDown();
             this.lblVertical = new System.Windows.Forms.Label();
             this.nudVertical = new System.Windows.Forms.NumericUpDown();
+            this.lblHorizontalMax = new System.Windows.Forms.Label();
+            this.lblVerticalMax = new System.Windows.Forms.Label();
+            this.btnFullSize = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudHorizontal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudVertical)).BeginInit();
             // Set before the layout is suspended, so that Mono moves the anchored buttons with it.
-            ClientSize = new System.Drawing.Size(270, 108);
+            ClientSize = new System.Drawing.Size(270, 138);
             this.SuspendLayout();
 
             this.lblHorizontal.Location = new System.Drawing.Point(12, 12);
@@ -123,11 +149,34 @@
             this.nudVertical.Size = new System.Drawing.Size(80, 20);
             this.nudVertical.TabIndex = 3;
 
+            this.lblHorizontalMax.Location = new System.Drawing.Point(206, 12);
+            this.lblHorizontalMax.Name = "lblHorizontalMax";
+            this.lblHorizontalMax.Size = new System.Drawing.Size(60, 20);
+            this.lblHorizontalMax.TabIndex = 4;
+            this.lblHorizontalMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.lblVerticalMax.Location = new System.Drawing.Point(206, 42);
+            this.lblVerticalMax.Name = "lblVerticalMax";
+            this.lblVerticalMax.Size = new System.Drawing.Size(60, 20);
+            this.lblVerticalMax.TabIndex = 5;
+            this.lblVerticalMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.btnFullSize.Location = new System.Drawing.Point(12, 72);
+            this.btnFullSize.Name = "btnFullSize";
+            this.btnFullSize.Size = new System.Drawing.Size(100, 23);
+            this.btnFullSize.TabIndex = 6;
+            this.btnFullSize.Text = "Full size";
+            this.btnFullSize.UseVisualStyleBackColor = true;
+            this.btnFullSize.Click += new System.EventHandler(this.btnFullSize_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.lblHorizontal);
             this.Controls.Add(this.nudHorizontal);
             this.Controls.Add(this.lblVertical);
             this.Controls.Add(this.nudVertical);
+            this.Controls.Add(this.lblHorizontalMax);
+            this.Controls.Add(this.lblVerticalMax);
+            this.Controls.Add(this.btnFullSize);
             this.Name = "frmSettingFitDialog";
             this.Text = "Fit Settings";
             ((System.ComponentModel.ISupportInitialize)(this.nudHorizontal)).EndInit();
